The layout of the component grid is worked out twice. `FillComponentGrid` looks up the owner's variables and sizes, groups the ids into numerically ordered columns and reads each size's bin from its id. `OpenPlotWindow` repeats all of that to find out which variable the current cell stands for. If one copy changes and the other does not, a cell opens the plot of the wrong variable, with no error. The rules both sides rely on should be stated once. Grid contents, headers, search filtering and the plot that each cell opens must stay exactly as they are.

The component grid holds only text, so when a plot is opened from it, `OpenPlotWindow` has to turn a cell position back into a variable. It does this by rebuilding the grid's layout from the same raw data that `FillComponentGrid` used. The comment there says as much: its grouping is in the order `FillComponentGrid` uses for its columns. Only that comment holds the two methods together, and the compiler cannot check it.

Three rules appear in both places. The first is the lookup: `variablesByOwner` by owner id, then `sizesByGroup` by the pane's kind, a separator and the owner id. The second is the column rule: group by segment 3 of the slash-separated id and order the groups by that segment parsed as an integer. The third is the bin of a size, which is segment 3 of the id of the manifest variable its `Index` points to. A change to any of them has to be made twice, and a miss shows up as a plausible but wrong plot rather than a failure.

I give each rule one private method and let both callers use it. `TryGetComponentEntries` does the double lookup, `GroupComponentColumns` does the grouping and ordering, and `SizeBin` reads the bin. They sit right after `FillComponentGrid`, whose signature does not change, so the existing call that passes the active group, the selected id and the search text still works as it is.

Another way would be to have `FillComponentGrid` remember the variable behind every cell, so that `OpenPlotWindow` could simply read it. That would remove the reverse mapping altogether, but it needs new state on the pane that must be cleared and rebuilt in step with `ComponentRows`. It would also alter which variable is found wherever the two filters disagree. For a change that must not alter results, sharing the rules is the smaller and safer step.

The filters do disagree, and I leave that alone. The grid takes ids that pass `SectionMatches` and have exactly seven segments, while the plot lookup takes whatever `MatchesSectionKind` accepts and only requires more than five segments when it compares bins. So `GroupComponentColumns` receives an already filtered sequence and each caller keeps its own condition. Merging them could change which plot opens for unusual ids, and that deserves its own decision. Whether such ids occur in real archives still has to be checked.

The bin comparison has a similar wrinkle. `FillComponentGrid` parses bins to integers, whereas `OpenPlotWindow` compares the segment text. `SizeBin` therefore returns the text, and the grid side keeps its `int.Parse` around it. With a register segment of "15" and an entry segment of "15" both sides match, before and after. With "015" against "15" the grid matches and the plot lookup does not, and that also stays as it is.

Take two ids in the active section, `a/b/c/10/Y/15/v` and `a/b/c/2/X/15/v`, and a size register whose id has 15 in segment 3. Today `FillComponentGrid` orders the groups as 2, 10, so column 1 is headed by X and column 2 by Y, and the row for that register shows both values. For a cell in column 1 of that row, `OpenPlotWindow` takes `groups[0]`, looks for "15" in segment 5 and arrives at the X variable, provided `MatchesSectionKind` accepts both ids. With the shared methods the groups are again 2, 10, the bin is again "15" and the same variable comes out. The difference is that the numeric ordering is written once. Had one copy ordered by text, "10" would come before "2" and that cell would open Y.

The grid no longer needs the anonymous type that carried the split tokens, because the groups now hold `ResultEntry` values directly. The header name comes from segment 4 of the group's first entry, and the dictionary key from segment 5 of each entry. The seven-segment filter has already run by then, so both indexes are safe. Grouping keeps the source order inside each group, so the first entry is the same one as before. A duplicate bin within one group still makes `ToDictionary` throw.

Missing data behaves the same too. If the owner is unknown, the size lookup is not attempted, because the `&&` stops first; the size list is then null and the method returns false. `FillComponentGrid` still sets `RowCount` to 0 and returns, and the condition in `OpenPlotWindow` still fails without touching either list. I also spread the header loop over several lines, since its name lookup changes anyway and the single line is hard to read.

A test should pin the agreement between the two sides. With groups 2 and 10 supplied in reverse order, it should check that the headers read X then Y and that each cell resolves to the variable whose value it displays. It should also cover an owner without sizes, which must leave the grid empty, and a six-segment id, which must not appear in the grid.

@@ -207,21 +207,20 @@
                     // culture.
                     if (cell.ColumnIndex > 0 && cell.RowIndex < activeGroup.ComponentRows.Count
                         && double.TryParse(Convert.ToString(activeGroup.ComponentRows[cell.RowIndex][0]), NumberStyles.Float, CultureInfo.InvariantCulture, out aperture)
-                        && variablesByOwner.TryGetValue(Diagram.SelectedId, out entries) && sizesByGroup.TryGetValue(activeGroup.Kind + StringTable.StringAt514() + Diagram.SelectedId, out regs))
+                        && TryGetComponentEntries(activeGroup, Diagram.SelectedId, out entries, out regs))
                     {
                         // 「開度」列の数値と一致するレジスタを特定する
                         SizeEntry reg = regs.FirstOrDefault(q => Math.Abs(q.Size - aperture) < 0.000005);
-                        // Entries are grouped by the fourth slash-separated segment of their id
-                        // and ordered numerically, which is the order FillComponentGrid uses for
-                        // its columns, so column c maps to groups[c - 1].
-                        var groups = entries.Where(e => MatchesSectionKind(e)).GroupBy(e => e.Variable.Id.Split('/')[3]).OrderBy(g => int.Parse(g.Key, CultureInfo.InvariantCulture)).ToArray();
+                        // FillComponentGrid orders its columns with the same method, so column c
+                        // maps to groups[c - 1].
+                        var groups = GroupComponentColumns(entries.Where(e => MatchesSectionKind(e)));
                         // ColumnIndex <= groups.Length keeps groups[ColumnIndex - 1] in range.
                         if (reg != null && cell.ColumnIndex <= groups.Length)
                         {
                             // The register's own id supplies the bin in segment 3, and the cell's
                             // variable is the group entry whose segment 5 equals that bin; ids
                             // with fewer than six segments are skipped.
-                            var bin = archiveReader.Manifest.Variables[reg.Index].Id.Split('/')[3];
+                            var bin = SizeBin(reg);
                             ay = groups[cell.ColumnIndex - 1].FirstOrDefault(e => { var tokens = e.Variable.Id.Split('/'); return tokens.Length > 5 && tokens[5] == bin; })?.Variable;
                         }
                     }
@@ -400,19 +399,21 @@
             ay.ComponentRows.Clear();
             List<ResultEntry> entries;
             List<SizeEntry> sizes;
-            if (!variablesByOwner.TryGetValue(az, out entries) || !sizesByGroup.TryGetValue(ay.Kind + StringTable.StringAt514() + az, out sizes)) { ay.Components.RowCount = 0; return; }
-            // Only ids in the current section with exactly seven segments are kept, grouped by
-            // segment 3 and ordered numerically. For example, an id a/b/c/2/X/15/v falls in group
-            // 2, names column X and holds bin 15.
-            var groups = entries.Where(q => SectionMatches(ay.Section, q.Variable.Id))
-                .Select(q => new { E = q, Tokens = q.Variable.Id.Split('/') })
-                .Where(x => x.Tokens.Length == 7)
-                .GroupBy(x => x.Tokens[3])
-                .OrderBy(g => int.Parse(g.Key, CultureInfo.InvariantCulture)).ToArray();
+            if (!TryGetComponentEntries(ay, az, out entries, out sizes)) { ay.Components.RowCount = 0; return; }
+            // Only ids in the current section with exactly seven segments are kept. For example,
+            // an id a/b/c/2/X/15/v falls in group 2, names column X and holds bin 15.
+            var groups = GroupComponentColumns(entries.Where(q => SectionMatches(ay.Section, q.Variable.Id)
+                && q.Variable.Id.Split('/').Length == 7));
             var cols = new List<string> { StringTable.StringAt306() };   // 開度列
             // Each header is the group's name plus the current value of the entry with that name,
             // or a fallback suffix when no such entry exists.
-            foreach (var g in groups) { var name = g.First().Tokens[4]; var entry = entries.FirstOrDefault(q => q.Variable.Name == name && SectionMatches(ay.Section, q.Variable.Id)); cols.Add(name + (entry == null ? StringTable.StringAt529() : StringTable.StringAt527() + FormatPercent(currentSample.Values[entry.Index]) + StringTable.StringAt528())); }
+            foreach (var g in groups)
+            {
+                var name = g.First().Variable.Id.Split('/')[4];
+                var entry = entries.FirstOrDefault(q => q.Variable.Name == name && SectionMatches(ay.Section, q.Variable.Id));
+                cols.Add(name + (entry == null ? StringTable.StringAt529()
+                    : StringTable.StringAt527() + FormatPercent(currentSample.Values[entry.Index]) + StringTable.StringAt528()));
+            }
             var grid = ay.Components;
             // Columns are recreated only when their count changes; otherwise only headers and sort
             // mode are updated in place.
@@ -420,12 +421,12 @@
             for (int i = 0; i < cols.Count; i++) { grid.Columns[i].HeaderText = cols[i]; grid.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable; }
             // Each group becomes a lookup from the segment 5 bin to its entry; ToDictionary throws
             // if one group holds two ids with the same bin.
-            var at = groups.Select(g => g.ToDictionary(x => int.Parse(x.Tokens[5], CultureInfo.InvariantCulture), x => x.E)).ToArray();
+            var at = groups.Select(g => g.ToDictionary(q => int.Parse(q.Variable.Id.Split('/')[5], CultureInfo.InvariantCulture))).ToArray();
             // Rows run from the largest size down, one per size register, with each register's bin
             // taken from segment 3 of its variable id.
             foreach (var reg in sizes.OrderByDescending(q => q.Size))
             {
-                var bin = int.Parse(archiveReader.Manifest.Variables[reg.Index].Id.Split('/')[3], CultureInfo.InvariantCulture);
+                var bin = int.Parse(SizeBin(reg), CultureInfo.InvariantCulture);
                 var size = reg.Size.ToString(StringTable.StringAt530(), CultureInfo.InvariantCulture);
                 // The filter is tested against the size text and all column headers joined, so a
                 // filter that matches any header keeps every row.
@@ -438,6 +439,28 @@
             // RowCount is set only after the rows exist, so CellValueNeeded never indexes past
             // ComponentRows.
             grid.RowCount = ay.ComponentRows.Count; grid.Invalidate();
+        }
+
+        private bool TryGetComponentEntries(AnalysisPane ay, string az, out List<ResultEntry> ba, out List<SizeEntry> bb)
+        {
+            // False when the owner has no variables or the pane's kind has no sizes for it.
+            bb = null;
+            return variablesByOwner.TryGetValue(az, out ba)
+                && sizesByGroup.TryGetValue(ay.Kind + StringTable.StringAt514() + az, out bb);
+        }
+
+        private static IGrouping<string, ResultEntry>[] GroupComponentColumns(IEnumerable<ResultEntry> ay)
+        {
+            // One group per grid column after the size column: entries are grouped by segment 3 of
+            // their id and the groups are ordered numerically, so 2 comes before 10.
+            return ay.GroupBy(q => q.Variable.Id.Split('/')[3])
+                .OrderBy(g => int.Parse(g.Key, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        private string SizeBin(SizeEntry ay)
+        {
+            // A size register carries its bin in segment 3 of its own variable id.
+            return archiveReader.Manifest.Variables[ay.Index].Id.Split('/')[3];
         }
 
         private void UpdateSections(AnalysisPane ay, string az)
